When a document is registered, nothing tells the registrar that its 公文字号 is already on another document, so the same paper can quietly be entered twice. Please have saving, including the save that precedes sending, point this out once: say how many other documents carry the number and give the first one's 公文序号 and 登记日期. Numbers can legitimately repeat, so submitting again with the same number must go through. Blank numbers, and a number left unchanged on an existing document, should raise no question. If the lookup itself fails, show the reason and do not save.

Save already turns some input away before it touches the database: an empty title is refused, and so is a missing 公文类别 or 密级. The 公文字号 gets no such attention. It is the one field on this form that identifies the paper itself rather than the record of it, so a repeat is the best hint available that somebody has already registered the document. Today that hint is lost, because Save goes straight from the category check to working out the next 公文序号.

Take a new document with 公文字号 办字12号, where 公文序号 7 already carries that number and the highest 公文序号 in the table is 41. Under the present lines the select yields 42 and the save carries on, and nothing on this path mentions number 7. With the new check, the first click shows an alert that 1 document uses the number, that its 公文序号 is 7 and when it was registered, and Save returns false. A second click with the same number goes on to the same select and, if nobody else has registered in between, still gets 42.

I want a question here, not a ban. Different issuing units can probably use the same number, and an outright refusal or a unique constraint would block registrations that work today. A constraint could also fail on rows already stored. So the rule is to warn once per number and treat the next submission of that same number as the answer. That needs no new control on the page and no client script beyond the alert the form already uses.

The answer has to survive a postback, and ViewState is where this page already keeps the document it is working on. I keep the accepted number there under its own key. Storing the number instead of a plain yes matters: if the registrar answers the warning by typing a different number that also happens to be taken, the stored value no longer matches and the question is asked again for the new one. Only the latest number is remembered, so switching back to an earlier duplicate asks once more, which I find acceptable.

Editing needs separate care. When TextBoxes_Init fills the form from an existing row, the number shown has already been settled by whoever saved it, so I record it as accepted at that moment, trimmed in the same way the later comparison trims the text box. Opening a document that shares its number with another and correcting only its title therefore raises no question. Changing the number to one used elsewhere does.

A document must also not be reported as a duplicate of itself. Whenever SelectionNumber is present in ViewState, the lookup leaves that 公文序号 out. For a new document there is no such value yet, and because the check runs before Save works out the number, a first click that ends in the warning leaves SelectionNumber unset. The following click is then still handled as a new registration, not as an update of a row that was never written.

After the insert or update has run, I record the number just stored as accepted too. Sending happens only after a successful Save, and if the sending step fails the window probably stays open for another try. Without this record, a colleague registering the same number in between would make the retry stop and ask about a number this document already holds.

The message gives the count, the lowest matching 公文序号 and its 登记日期, but not the title. Documents here carry a 密级, and a title may belong to something the current registrar has no need to read; the sequence number is enough to look the record up. I also leave the typed number out of the text, since the registrar has it on screen and free text inside a script alert is best avoided. The value goes to the query as a parameter, as Save already does with its own fields.

If the lookup throws, the check alerts the exception message and returns false, so nothing is saved. Carrying on silently would defeat the purpose, and a database that cannot answer this select would most likely fail the save as well. The check is advisory and not a lock: two people registering the same number at the same instant can both pass it, which is no worse than the present situation.

Tests should pin down that a blank number and an unused number save on the first click; that a used number warns on the first click, writes nothing, and saves on the second; and that moving to another used number warns again. On the editing side, an unchanged duplicate number should save at once, and a document whose number nobody else uses should never be counted against itself.

@@ -5,6 +5,8 @@
  * updates or inserts. Choosing the time limit is a round trip: a posted HiddenCommon of 办理时限 opens
  * a date dialog and records KindCommon in ViewState, and a later request copies Session["Date"]
  * into txtTimeLimit. BeOnTheMove runs only after a successful Save.
+ * Save warns once when another document already carries the same 公文字号. ViewState["AcceptedNumber"]
+ * holds the number that needs no further question: the one loaded, last warned about or last saved.
  */
 using Microsoft.Web.UI.WebControls;
 using System;
@@ -124,6 +126,9 @@
 				}
 			}
 			 this.txtDocumentNumber.Text=DT.Rows[0]["公文字号"].ToString();
+			 // The stored number was settled when the row was saved, so leaving it unchanged raises
+			 // no duplicate warning.
+			 this.ViewState["AcceptedNumber"]=this.txtDocumentNumber.Text.Trim();
 			 this.txtTitle.Text=DT.Rows[0]["公文标题"].ToString();
 			 this.txtSummary.Text=DT.Rows[0]["公文摘要"].ToString();
 			 this.txtTopic.Text=DT.Rows[0]["主题词"].ToString();
@@ -265,6 +270,49 @@
 			return cmd;
 		}
 
+		//公文字号查重：其他公文已使用同一公文字号时提示一次，以同一字号再次提交即视为确认
+		private bool ConfirmNumber()
+		{
+			string strNumber=txtDocumentNumber.Text.Trim();
+			if(strNumber=="" || strNumber==(string)this.ViewState["AcceptedNumber"])
+			{
+				return true;
+			}
+			SqlCommand cmd=NewCommand("select 公文序号,登记日期 from 协同办公_公文时限 where 公文字号=@字号");
+			try
+			{
+				cmd.Parameters.Add("@字号",strNumber);
+				if(this.ViewState["SelectionNumber"]!=null)
+				{
+					// The document being edited is not a duplicate of itself.
+					cmd.CommandText+=" and 公文序号<>@序号";
+					cmd.Parameters.Add("@序号",int.Parse(this.ViewState["SelectionNumber"].ToString()));
+				}
+				cmd.CommandText+=" order by 公文序号";
+				cmd.Connection.Open();
+				DataTable DT=new DataTable();
+				new SqlDataAdapter(cmd).Fill(DT);
+				if(DT.Rows.Count<1)
+				{
+					return true;
+				}
+				// Remembering the number lets the next submission of the same number through; a
+				// different number is checked again.
+				this.ViewState["AcceptedNumber"]=strNumber;
+				JSUtil.Alert(this,"已有" + DT.Rows.Count.ToString() + "份公文使用此公文字号（首份公文序号为" + DT.Rows[0]["公文序号"].ToString() + "，登记日期为" + DT.Rows[0]["登记日期"].ToString() + "）；如确认无误，请再次提交！");
+				return false;
+			}
+			catch(Exception er)
+			{
+				JSUtil.Alert(this,"检查公文字号出错，出错原因为" + er.Message);
+				return false;
+			}
+			finally
+			{
+				cmd.Connection.Close();
+			}
+		}
+
 		//保存（公文拟制的保存）：新建时公文序号取最大序号加一，办理类别 1（登记）、办理状态 SK（收文登记）
 		private bool Save()
 		{
@@ -276,6 +324,11 @@
 			if(ddlSort.SelectedValue=="" || ddlSecretLevel.SelectedValue=="")
 			{
 				JSUtil.Alert(this,"请先设置公文类别和密级！");
+				return false;
+			}
+			// Runs before a new 公文序号 is taken, so a warned first click leaves SelectionNumber unset.
+			if(!ConfirmNumber())
+			{
 				return false;
 			}
 			// This text serves the insert case. coalesce turns an empty table into 0+1 = 1, and a
@@ -315,6 +368,8 @@
 				cmd.Parameters.Add("@附注",txtAnnotations.Text.Trim());
 				cmd.Parameters.Add("@登记人",Session["uid"].ToString());
 				cmd.ExecuteNonQuery();
+				// A further Save from the same window does not question the number just stored.
+				this.ViewState["AcceptedNumber"]=txtDocumentNumber.Text.Trim();
 			}
 			catch(Exception er)
 			{
